A list that asks for the date column of suggested appointments only gets it if it also asks for the text column. Without the text column the date is fetched, but never reaches the row under its own name, and nothing links from it.

Make the date column usable on its own. It should show the date of the appointment made from the suggestion and link to that appointment, or to the suggestion when there is none yet. Lists that ask for both columns must get the same values and links as today. Fetching the appointment's text along with a lone date is acceptable.

The date column is half supported today. When a caller names it, SetDesiredColumns passes the prefixed date sub-column to the instance extender, so the value is asked for. On output, however, the only statement here that puts a cell under _colDate.Name sits inside the branch that builds the text cell. A list with a date but no text therefore pays for the fetch and has nothing to show for it under the name it used.

The existing comment beside that code describes the situation more kindly than it deserves. It says a date column without the text column keeps the instance cell's own link hint. That holds for the prefixed cell, which nobody relinks in that case, but the column the caller actually named is not added by these lines at all. The missing link is the smaller half of the problem.

The cause is a local variable. linkHint is declared and filled while the text cell is being built, and the date wants the same link, so the date handling was nested where the variable is in scope. Nothing else ties the two together: the date value comes from row.ColumnData under _subColumnInstanceDate, and the link depends only on the reader and on hasInstance. Neither needs the text cell.

Take a suggestion that has become appointment 42, in a list that asks only for the date. Under the present lines the date sub-column is requested, the text branch is not entered, and no date cell is added under the plain name. With the new lines the date branch runs by itself, takes the cell the instance extender filled, gives it the link nav=appointment&appointment_id=42 and adds it as the date column.

Now take suggestion 7 with no appointment, again with the date alone. Today the outcome is the same absence. Afterwards the cell the instance extender left for the row is copied across, with the link nav=suggestedAppointment&suggestedAppointment_id=7. I do not invent a date for it, since a suggestion that has not been carried out has no appointment to take one from. What the instance extender puts in such a cell is its own affair, and a list with both columns already copies that cell today.

The smallest conceivable fix is to lift the linkHint calculation above the text branch and leave the date check after it. That works, but it builds a link string for every row, including rows in lists that want neither column, and it leaves a variable hanging between two otherwise independent blocks. I prefer a small private method that returns the link for a cell, called by the text cell and by the date cell when each is wanted.

Another possibility is to repeat the if/else in a second date block. I reject that because the two cells are meant to lead to the same place, and two copies of the navigation strings can drift apart. With a single method, whoever changes the target for an appointment changes it for both columns. The price is that the string is built twice for a row showing both, which is one short concatenation and not worth caching.

I could also leave the instance cell's own link alone when the date stands by itself, which is what the old comment seems to accept. That would make the date's target depend on which other columns happen to be present. A user clicking a date should end up in the same place whether or not the text is shown beside it, so the relinking applies in both cases.

SetDesiredColumns needs a matching adjustment. Its comment says the instance text sub-column is requested for certain columns because the appointment id joined by it is what HasInstance reads. The date cell's link now depends on that answer without the text column being there to bring the join in. I therefore count the date among those columns. It may turn out that the date sub-column alone causes the same join, but that has to be checked in the instance extender, and following the rule already stated here is the safer course.

The consequence is that a date-only list also fetches the appointment's text. That is the same cost a list asking only for the has-instance column already carries under this condition, so I regard it as acceptable. If instance item text is wanted as well, the text sub-column name goes into the list twice, just as it already does when text and instance item text are combined. The collection is a List, so its initial capacity of 3 is no limit.

For lists that ask for both columns I want no difference at all. The text cell still receives its link before it is added to the row, and the date is still handled after the text, so the order in which the two reach the row is unchanged. The strings are the same ones, chosen by the same hasInstance test. The date cell is still the very object found under the prefixed key, so the prefixed cell goes on carrying the replaced link too.

That sharing does have a small effect in the newly supported case. With a date alone, the cell under the prefixed name now has its link replaced as well, where before it kept its own. I accept this because it matches what happens when both columns are present, and copying the cell would mean relying on more of ArchiveColumnData than these lines use. The class remarks should say that the date stands on its own and where it links, so the next reader does not tie it to the text again.

Both new methods can stay private. ProjectSuggestedAppointmentExtender derives from this class and overrides InnerModifyQuery and ModifyQuery, calling the base in each, so it gets the date behaviour without any change of its own. I see no present need for a derived extender to alter the link, and an overridable member would be a promise that nobody has asked for. HasInstance keeps its signature and its null test.

A test should cover the date alone, for a suggestion with an appointment and for one without, checking that the plain date column exists and carries the two links given above. A second should ask for text and date together and check that both cells have equal links. A third should ask for text alone and confirm that no date column appears. It is also worth checking that GuideExtenderBase does not already place something under the date name when the text is absent; probably it does not, since the present code adds the cell itself whenever both are wanted.

@@ -15,6 +15,10 @@
 	/// <summary>
 	/// ArchiveProvider.SuggestedAppointmentExtender optional providers
 	/// </summary>
+	/// <remarks>
+	/// The text and date columns can be requested independently of each other. Both link to the
+	/// instance appointment if there is one, and otherwise to the suggested appointment.
+	/// </remarks>
 	public abstract class SuggestedAppointmentExtenderBase : GuideExtenderBase<SuggestedAppointmentTableInfo>
 	{
 		/// <summary>
@@ -66,11 +70,13 @@
 			// Copy the columns needed into a new list
 			var appointmentColumns = new List<string>(3);
 
-			// The instance text sub-column is requested for any of these three columns, because
+			// The instance text sub-column is requested for any of these four columns, because
 			// the instance appointment id joined by it is what HasInstance and the row key read.
+			// The text and date columns also need it to choose the target of their links.
 			var hasInstanceConcerningColumns = (columnIds.Contains(_colHasInstance.Name)
 				|| columnIds.Contains(_colInstanceItemId.Name)
-				|| columnIds.Contains(_colText.Name));
+				|| columnIds.Contains(_colText.Name)
+				|| columnIds.Contains(_colDate.Name));
 			if (hasInstanceConcerningColumns)
 			{
 				appointmentColumns.Add(_subColumnInstanceText);
@@ -84,6 +90,8 @@
 			{
 				appointmentColumns.Add(_subColumnInstanceCompleted);
 			}
+			// The date column is copied from the instance date sub-column, with or without the
+			// text column.
 			if (columnIds.Contains(_colDate.Name))
 			{
 				appointmentColumns.Add(_subColumnInstanceDate);
@@ -212,28 +220,15 @@
 				var textColumn = new ArchiveColumnData(textValue, tooltipValue);
 				AddDbInfo(textColumn, _ourTable.Name);
 
-				string linkHint;
-				if (hasInstance)
-				{
-					linkHint = "nav=appointment&appointment_id=" + reader.GetInt32(_instanceTable.AppointmentId);
-				}
-				else
-				{
-					linkHint = "nav=suggestedAppointment&suggestedAppointment_id=" + reader.GetInt32(_ourTable.SuggestedAppointmentId);
-				}
-				textColumn.LinkHint = linkHint;
+				textColumn.LinkHint = GetCellLinkHint(reader, hasInstance);
 
 				row.AddOverlappingColumn(_colText.Name, textColumn);
-
-				// The date is only relinked inside the text branch, so a date column without the
-				// text column keeps the instance cell's own link hint.
-				if (WantColumnForOutput(_colDate))
-				{
-					// Replace date column with text linkhint in Appointment
-					var dateColumn = row.ColumnData[_subColumnInstanceDate];
-					dateColumn.LinkHint = linkHint;
-					row.AddOverlappingColumn(_colDate.Name, dateColumn);
-				}
+			}
+
+			// Kept outside the text branch, so the date can be shown without the text column.
+			if (WantColumnForOutput(_colDate))
+			{
+				AddDateColumn(reader, row, hasInstance);
 			}
 
 
@@ -258,6 +253,24 @@
 		}
 
 		/// <summary>
+		/// Copy the instance date cell to our own date column, linked in the same way as the text column
+		/// </summary>
+		/// <param name="reader">Reader positioned on the current row</param>
+		/// <param name="row">Row that receives the date column</param>
+		/// <param name="hasInstance">True if the suggestion has an instance appointment</param>
+		private void AddDateColumn(SoDataReader reader, ArchiveRow row, bool hasInstance)
+		{
+			// Filled by the instance extender; SetDesiredColumns requests this sub-column whenever
+			// the date column is wanted.
+			var dateColumn = row.ColumnData[_subColumnInstanceDate];
+
+			// Replace the instance cell's own link hint, so that the date and the text column
+			// always lead to the same place.
+			dateColumn.LinkHint = GetCellLinkHint(reader, hasInstance);
+			row.AddOverlappingColumn(_colDate.Name, dateColumn);
+		}
+
+		/// <summary>
 		/// Return true if we the guideline has an instance
 		/// Split out into own method so that we can address the circular dependency between
 		/// this class and Select.Execute
@@ -269,6 +282,23 @@
 		}
 
 		/// <summary>
+		/// Get the link hint shared by the text and date columns
+		/// </summary>
+		/// <param name="reader">Reader positioned on the current row</param>
+		/// <param name="hasInstance">True if the suggestion has an instance appointment</param>
+		/// <returns>Link to the instance appointment, or to the suggested appointment if there is no instance</returns>
+		private string GetCellLinkHint(SoDataReader reader, bool hasInstance)
+		{
+			if (hasInstance)
+			{
+				return "nav=appointment&appointment_id=" + reader.GetInt32(_instanceTable.AppointmentId);
+			}
+
+			// Not carried out yet, so the suggestion itself is the only possible target.
+			return "nav=suggestedAppointment&suggestedAppointment_id=" + reader.GetInt32(_ourTable.SuggestedAppointmentId);
+		}
+
+		/// <summary>
 		/// Implementation of generic 'where clause'
 		/// </summary>
 		public override TableInfo TableToExtend
